Hit testing on the column footer row disagrees with the bounds that the row reports. With the record selector visible, any point near the grid's left edge resolves to the selector cell, even far above or below the footer. In Inverted and Form layouts, where the selector part lies above the footer, pointing at it finds nothing. The same happens when the footer does not start right beside the left edge. Accessibility tools therefore announce the wrong element or none. A point should resolve to the selector cell exactly when it lies in the selector part of the reported bounds, and those bounds must not change.

`Bounds` and `HitTest` describe the same row but hold different ideas of where the record selector is. `Bounds` starts from `View.m_footerRect` and, when the selector is visible, grows it by one `RowHeight` upward in Inverted and Form layouts, or by `m_recordSelectorWidth` to the left otherwise. `HitTest` asks `PointInColFooter` first. If that gives a negative index and the selector is visible, it returns child 0 whenever `p.X` is at least 0 and below `m_recordSelectorWidth`. That fallback never looks at `p.Y`, at the layout or at the footer rectangle.

Three faults follow from that one condition. In Normal layout the strip has no vertical limits, so a point beside an ordinary data row counts as the footer's selector cell. The strip is also fixed to client X 0, whereas `Bounds` places it directly left of `m_footerRect`, wherever that starts. In Inverted and Form layouts the test checks the wrong axis altogether, because the selector part sits above the footer and spans its width.

Take Normal layout with a footer rectangle at X 20, Y 300, width 400 and height 20, and a selector 20 pixels wide. `Bounds` then covers X 0 to 420 and Y 300 to 320 in client terms. For the client point (5, 50), assuming `PointInColFooter` reports no column there, the present condition holds because 5 is below 20, so `HitTest` returns child 0 for a point 250 pixels above the row. With the selector rectangle computed as X 0, Y 300, width 20 and height 20, that point is outside and the result is null. The point (5, 310) gives child 0 both before and after.

Now take Inverted layout with a footer rectangle at X 300, Y 40, width 80 and height 200, and a `RowHeight` of 18. `Bounds` reaches up to Y 22, so the client point (320, 30) is inside the reported row. If no column claims it, the present test compares 320 with a selector width of 20 and returns null. The selector rectangle should be X 300, Y 22, width 80 and height 18, which contains the point, so the answer becomes child 0.

I could add a Y check and a layout branch directly to `HitTest`, but that would write the geometry of `Bounds` a second time, and two separate versions of it are what caused this problem. I prefer one private property, `FooterSelectorRect`, that returns the selector rectangle in client coordinates for either layout. `HitTest` asks whether it contains the point, and `Bounds` becomes the union of the footer rectangle and that rectangle. Testing against `Bounds` itself would not be enough, because it also covers the column cells and could not tell the selector apart from an area where no column matches.

The union gives the same result as the present arithmetic, since the two rectangles share a full edge: the left or top moves out by the selector's size and the opposite edge stays put. It must only be taken when the selector is visible, because otherwise the row would claim space for a selector that is not drawn. Both users of the property therefore keep their check of `m_recordSelectorVisible`, and a comment on the property says that it relies on this.

I keep the column test ahead of the selector test, so any point that `PointInColFooter` accepts resolves as it does today. `Rectangle.Contains` excludes the right and bottom edges, which matches the strict upper limit on `p.X` in the present condition. Callers will now get null for points in the left strip outside the footer's height. A caller that tries several rows in turn probably benefits, because the footer no longer claims points that belong to other rows, but how the parent view uses the result still has to be checked.

A test should pin down both layouts with the selector visible: a point inside the selector part gives child 0, and a point in the left strip above the footer gives null in Normal layout. It should also cover a footer that starts well away from the left edge, and a hidden selector, where child 0 must never come from the fallback. Finally, it should compare `Bounds` with fixed values in each layout, with the selector shown and hidden, to confirm that the reported rectangle stays the same.

@@ -2,7 +2,7 @@
  * Accessible row for column footers, whose children are FooterCellAccessibleObject instances
  * offset by one when the record selector is visible. Bounds start from the view's footer rectangle
  * and, when the record selector is shown, grow to include it. Selection is ignored and navigation
- * is inherited.
+ * is inherited. Hit testing finds the selector cell in the same rectangle that Bounds adds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,31 +28,11 @@
 		{
 			get
 			{
-				Rectangle bounds = Rectangle.Empty;
-
-				// In Inverted and Form layouts the footer rectangle is extended upward by one row
-				// height.
-				if (Grid.DataView == DataViewEnum.Inverted || Grid.DataView == DataViewEnum.Form)
-				{
-					bounds = View.m_footerRect;
-
-                    if (View.m_recordSelectorVisible)
-                    {
-                        bounds.Height += View.RowHeight;
-                        bounds.Offset(0, -View.RowHeight);
-                    }
-
-					return Grid.RectangleToScreen(bounds);
-				}
-
-				// In Normal layout the rectangle is extended left by the record-selector width, so
-				// a 20-pixel selector moves X back by 20 and adds 20 to Width.
-				bounds = View.m_footerRect;
+				Rectangle bounds = View.m_footerRect;
 
                 if (View.m_recordSelectorVisible)
                 {
-                    bounds.Width += View.m_recordSelectorWidth;
-                    bounds.Offset(-View.m_recordSelectorWidth, 0);
+                    bounds = Rectangle.Union(bounds, FooterSelectorRect);
                 }
 
                 return Grid.RectangleToScreen(bounds);
@@ -72,7 +52,7 @@
 				// point in the selector strip maps to child 0.
 				return GetChild(colInd + (View.m_recordSelectorVisible ? 1 : 0));
 			}
-			else if (View.m_recordSelectorVisible && p.X >= 0 && p.X < View.m_recordSelectorWidth)
+			else if (View.m_recordSelectorVisible && FooterSelectorRect.Contains(p))
 			{
 				return GetChild(0);
 			}
@@ -91,6 +71,24 @@
 			return;
 		}
 
+		// Record selector part of the footer row, in client coordinates. Callers check
+		// m_recordSelectorVisible first, since a hidden selector takes no space.
+		private Rectangle FooterSelectorRect
+		{
+			get
+			{
+				Rectangle footer = View.m_footerRect;
+
+				// In Inverted and Form layouts the selector lies above the footer and is one row
+				// height tall.
+				if (Grid.DataView == DataViewEnum.Inverted || Grid.DataView == DataViewEnum.Form)
+					return new Rectangle(footer.X, footer.Y - View.RowHeight, footer.Width, View.RowHeight);
+
+				// In Normal layout it lies directly to the left of the footer.
+				return new Rectangle(footer.X - View.m_recordSelectorWidth, footer.Y, View.m_recordSelectorWidth, footer.Height);
+			}
+		}
+
 		public override AccessibleObject GetChild(int index)
 		{
 			if (index == 0 && View.m_recordSelectorVisible)
